A speech bubble is placed only once, at the moment it is shown: it goes to the object's position plus the offset and then stays there. If the built object moves while the bubble is up, the bubble is left floating where the object used to be. If the object or the component is turned off, the bubble stays on screen for an object that is no longer there.

While a bubble is alive, it should stay at its offset from the object as the object moves. It should disappear when the component or its object is disabled. An event that arrives while the component is disabled should not leave a stray bubble.

Today `HandleEvent` does all the bubble work inline when the event matches and the text is not empty. It destroys any previous clone and converts the three colour strings. It instantiates the scene's chat mouthpiece under the mouthpiece's own parent and applies the style. It sets `bubblePos.transform.position = transform.position + pos` once, activates the clone and calls `Speak`. Nothing after that touches the clone's position again. The only other places that react to the clone are the next matching event and `OnDestroy`, which destroys it if Unity's truth check says it still exists.

That single assignment is the cause of the first problem. A built object can be moved by other components, by animation or by the builder itself. Its `transform.position` changes, but `bubblePos` does not. Suppose the object sits at (2, 1, 0) and uses the default offset (0, -0.6, 0). The bubble is placed at (2, 0.4, 0). If the object then moves to (5, 1, 0), the bubble stays at (2, 0.4, 0) until the next show. The offset in `pos` is meant as "relative to the object", and the header comment says the bubble is placed at the object's position plus an offset, but that only holds for the first frame.

The second problem is lifetime. The clone is not a child of the object; it lives under the mouthpiece's parent. Deactivating the object therefore does nothing to it. The component has no `OnDisable`, so a hidden object keeps its bubble, and the bubble probably keeps typing and waiting out `endDelay` as if nothing had happened.

I want the bubble to follow the object while it lives, so I add a `LateUpdate` that repositions it every frame. `LateUpdate` rather than `Update` matters: anything that moves the object in its own `Update`, or an animation, has already written `transform.position` by then. The bubble therefore lands on the object's final position for that frame instead of lagging one frame behind. The placement itself goes into a small `PlaceBubble` method. Both the first placement when the bubble is shown and the per-frame follow use it, so the offset rule lives in one place. The comment about the default (0, -0.6, 0) putting the bubble 0.6 units below moves with it. I keep the offset in world space, as today: the object's rotation and scale do not affect it, so a bubble that is never moved sits exactly where it sits now.

An alternative the code suggests is parenting the clone to the object instead of to the mouthpiece's parent. That would give following for free, but it would change what the bubble lives under. That parent is probably the canvas or rig that the chat bubble library expects, so the bubble's rendering and sizing would then depend on the object's scale and rotation. Keeping the existing parent and moving the clone each frame changes only where it is, which is all the task asks for. Another option would be to move only when `transform.hasChanged` is set, but that flag is shared with other code that may reset it. One vector addition per frame for a single live clone is cheap enough.

For lifetime I add `OnDisable`, which removes the bubble. Both `OnDisable` and `OnDestroy` then go through one `HideBubble` method. It keeps the existing truth check, so it still skips a clone that was destroyed elsewhere. It also sets `bubblePos` to null at once. That second step is new and needed: `Destroy` takes effect only at the end of the frame. Without clearing the reference, a `LateUpdate` in the same frame would still move a clone that is on its way out, and a later truth check would be the only guard. Calling `HideBubble` twice is harmless. When an active object is destroyed, Unity runs `OnDisable` and then `OnDestroy`, and the second call finds null and does nothing.

Showing is pulled out of `HandleEvent` into `ShowBubble` so the event method reads as matching plus guards. `ShowBubble` starts with `HideBubble`, which keeps the rule that at most one bubble exists per component. It keeps the original order: the old bubble is gone before the colour strings are converted. So if a bad colour string throws, the outcome is the same as today: old bubble removed, no new one. The style call, the `(int)typeSpeed` truncation and its comment, the activation and the `Speak` call with `landCode` and `onFinishedEvent` stay as they are.

`HandleEvent` needs one new guard. If an event reaches a component that is not `isActiveAndEnabled`, a new bubble would be created after `OnDisable` has already run. `LateUpdate` would not move it, because it is not called on disabled components, and nothing would remove it until the component is enabled and disabled again. That is exactly the stray bubble the task wants to avoid, so such an event now shows nothing. The check sits after the empty-text check, so an empty text still returns first and leaves things as they are. The check has to be `isActiveAndEnabled` rather than `enabled`, because an inactive object with an enabled component must also be refused. An active object whose `Start` has not run yet still passes the check, so the early-event path that resolves `landCode` in `HandleEvent` keeps working.

One consequence needs to be stated plainly. If a bubble is removed by `OnDisable` halfway through speaking, its `onFinishedEvent` probably never fires, because the mouthpiece is gone. The same already happens today when a new show replaces a bubble mid-speech or when the component is destroyed, so this adds a third case of the same rule rather than a new kind of behaviour. Deferring the removal until speech finishes would bring back the floating bubble the task complains about.

The `Start` path that calls `DestroyImmediate(this)` when the land limit is reached also passes through `OnDisable` and `OnDestroy`. At that point `bubblePos` is null unless an event arrived before `Start`, and then `HideBubble` removes that bubble. Duplication and the save string are untouched. No new setting is stored, `ApplyDuplication` copies the same fields, and the '{'-separated format keeps its ten entries, so saved lands load as before. The UI side that casts the component and reads its public fields sees the same fields.

The header comment and the summary on `bubblePos` currently say the bubble is placed at the object's position plus an offset, and that each new show and `OnDestroy` destroy the previous clone. Both need updating: the first to describe the following and the removal on disable, the second to name `OnDisable` and `LateUpdate`.

With the new lines, the example object at (2, 1, 0) with offset (0, -0.6, 0) again shows its bubble at (2, 0.4, 0). After it moves to (5, 1, 0), the bubble is at (5, 0.4, 0) by the end of that frame. If the object is then deactivated, the bubble is destroyed in the same frame and `bubblePos` is null. A matching event while it stays inactive creates nothing. After reactivation, the next matching event shows a fresh bubble as usual.

A play-mode test should pin these down. It should show a bubble, move the object and check the clone's position after the frame. It should deactivate the object and check that the clone is gone and the reference cleared. It should send a matching event to a disabled component and check that no clone appears. It should show twice in a row and check that only one clone remains. It should destroy the clone from outside and check that the next `LateUpdate` neither throws nor moves anything. It should also confirm that an empty `textToShow` still leaves an existing bubble alone.

@@ -1,7 +1,9 @@
 /*
  * Attaches a speech bubble to a built object. When an incoming event matches eventToShow, it
  * clones the scene's chat mouthpiece, styles it from the stored colour strings, places it at the
- * object's position plus an offset, and has it speak the text along with onFinishedEvent. Its
+ * object's position plus an offset, and has it speak the text along with onFinishedEvent. While
+ * the bubble is alive it is moved every frame so it keeps that offset when the object moves, and
+ * it is removed when the component or its object is disabled. Its
  * settings are written to and read from a '{'-separated string, and ApplyDuplication copies them
  * to a clone. Start removes the component again when the land's limit for its type is already
  * reached.
@@ -53,10 +55,34 @@
         }
     }
     /// <summary>
-    /// Holds the single live bubble clone; each new show and OnDestroy destroy the previous one, so
-    /// at most one exists per component.
+    /// Holds the single live bubble clone; each new show, OnDisable and OnDestroy destroy the
+    /// previous one, so at most one exists per component. LateUpdate keeps it at the object's
+    /// position plus pos while it lives.
     /// </summary>
     GameObject bubblePos = null;
+    /// <summary>
+    /// Runs after every Update, so movement applied to the object this frame by scripts or
+    /// animation is already in transform.position when the bubble is placed.
+    /// </summary>
+    public void LateUpdate()
+    {
+        // The overloaded == is also true for a clone already destroyed elsewhere, so the stale
+        // reference is dropped and later frames skip it at once.
+        if (bubblePos == null)
+        {
+            bubblePos = null;
+            return;
+        }
+        PlaceBubble();
+    }
+    /// <summary>
+    /// pos is an offset added to the object's world position; the default (0, -0.6, 0) puts
+    /// the bubble 0.6 units below it. The object's rotation and scale do not affect it.
+    /// </summary>
+    void PlaceBubble()
+    {
+        bubblePos.transform.position = transform.position + pos;
+    }
     public void ApplyDuplication(IComponentCode icomComponentCode)
     {
         // The source must be this same type; any other type makes src null, and the first field
@@ -91,38 +117,68 @@
             {
                 return;
             }
-            if (bubblePos != null)
+            // A disabled component or inactive object gets no bubble: it would neither follow the
+            // object nor be removed by OnDisable, which has already run.
+            if (!isActiveAndEnabled)
             {
-                Destroy(bubblePos);
+                return;
             }
-            var bgCol = HomeBuilder.ConvertStringToColor(backColorString);
-            var txtCol = HomeBuilder.ConvertStringToColor(textColorString);
-            var outlineCol = HomeBuilder.ConvertStringToColor(outlineColorString);
-            bubblePos = Instantiate(ReferenceManager.Instance.chatMouthpiece.gameObject, ReferenceManager.Instance.chatMouthpiece.transform.parent);
-            #region BubbleLogic
-            var cmpie = bubblePos.GetComponent<ChatMouthpiece>();
-            // typeSpeed is truncated by the cast, so 30.9 reaches ApplyStyle as 30.
-            cmpie.ChatBubblePrefab.ApplyStyle(bgCol, txtCol, outlineCol, (int)typeSpeed, endDelay);
-            // pos is an offset added to the object's world position; the default (0, -0.6, 0) puts
-            // the bubble 0.6 units below it.
-            bubblePos.transform.position = transform.position + pos; ;
-            bubblePos.gameObject.SetActive(true);
-            cmpie.Speak(textToShow, landCode, onFinishedEvent);
-            #endregion
-        }
-    }
-    public void OnPlayerEnterTheLand()
-    {
-        return;
-    }
-
-    public void OnDestroy()
+            ShowBubble();
+        }
+    }
+    /// <summary>
+    /// Replaces any existing bubble with a fresh clone of the scene's chat mouthpiece, styled and
+    /// placed from the stored values, and has it speak textToShow.
+    /// </summary>
+    void ShowBubble()
+    {
+        // The old bubble is gone before the colours are converted, so a bad colour string still
+        // leaves no bubble behind.
+        HideBubble();
+        var bgCol = HomeBuilder.ConvertStringToColor(backColorString);
+        var txtCol = HomeBuilder.ConvertStringToColor(textColorString);
+        var outlineCol = HomeBuilder.ConvertStringToColor(outlineColorString);
+        bubblePos = Instantiate(ReferenceManager.Instance.chatMouthpiece.gameObject, ReferenceManager.Instance.chatMouthpiece.transform.parent);
+        #region BubbleLogic
+        var cmpie = bubblePos.GetComponent<ChatMouthpiece>();
+        // typeSpeed is truncated by the cast, so 30.9 reaches ApplyStyle as 30.
+        cmpie.ChatBubblePrefab.ApplyStyle(bgCol, txtCol, outlineCol, (int)typeSpeed, endDelay);
+        PlaceBubble();
+        bubblePos.gameObject.SetActive(true);
+        cmpie.Speak(textToShow, landCode, onFinishedEvent);
+        #endregion
+    }
+    /// <summary>
+    /// Destroys the live bubble, if any, and clears the reference at once: Destroy only takes
+    /// effect at the end of the frame, and LateUpdate must not move a clone on its way out.
+    /// Calling it again is harmless.
+    /// </summary>
+    void HideBubble()
     {
         // Unity's object truth check also skips a clone that was already destroyed elsewhere.
         if (bubblePos)
         {
             Destroy(bubblePos);
         }
+        bubblePos = null;
+    }
+    public void OnPlayerEnterTheLand()
+    {
+        return;
+    }
+
+    public void OnDestroy()
+    {
+        HideBubble();
+    }
+    /// <summary>
+    /// The bubble is not a child of the object, so hiding the object would leave it floating;
+    /// disabling the component or its object removes it instead. A bubble removed mid-speech does
+    /// not reach onFinishedEvent, as when a new show replaces it.
+    /// </summary>
+    public void OnDisable()
+    {
+        HideBubble();
     }
     public List<EventComponent> MyEvents()
     {
